When OK is greyed out in the value prompt, the user gets no hint why. The value might be unchanged, already taken by one of the reserved values, or not usable as a file name. The view model should expose a readable reason that the view can show next to the input. It should be empty (null) whenever OK is enabled. Reserved values can be supplied after the prompt is built, so they should refresh both the reason and the OK state straight away. Today the new reserved values are only picked up on the next keystroke.

The view model keeps an editable `Value` and enables `OkCommand` only when three conditions hold. The value is not in `_reservedValues`, it differs from `_initialValue`, and `FileNameUtils.IsFileNameValid(_value, false)` accepts it. `CanExecuteOkCommand` folds all of that into one boolean, so the reason for a refusal is lost. A dialog bound to this view model can only disable the button. It cannot tell the user whether to type something different, pick another name, or drop a bad character.

The fix is to keep the reason instead of collapsing it. I plan to turn the body of `CanExecuteOkCommand` into a private `GetValidationMessage` that returns a short English sentence for the first failing rule, or null when all rules pass. `CanExecuteOkCommand` then becomes `GetValidationMessage() == null`. That way the enabled state and the displayed reason cannot drift apart: they come from one piece of logic rather than two parallel checks.

I must keep the order and the result of the checks exactly as they are. The reserved check runs first and keeps its exact, case-sensitive `Contains`, so its comment stays true. Next comes the "unchanged" test, `_initialValue == Value`. Only after that does the file-name test run. The old expression `_initialValue != Value && FileNameUtils.IsFileNameValid(...)` short-circuited, so the file-name check never ran for an unchanged value. Splitting it into two `if` statements in that order keeps that behaviour, and the method returns false in exactly the same cases as before.

The reason is exposed as a public `ValidationMessage` property with a private setter that raises `OnPropertyChanged("ValidationMessage")`, in the same style as `Value`. I considered implementing `IDataErrorInfo` or `INotifyDataErrorInfo` instead. That would tie the message to the `Value` binding's error template, which the existing dialogs probably do not style. It would also report "unchanged" as an error, which is really just "nothing to do yet". A plain string property is the smallest thing a view can bind to a text block, and it needs nothing from the base class beyond `OnPropertyChanged`, which the file already calls.

The property has to stay current. Today the `PropertyChanged` handler reacts to a change of `Value` by calling `OkCommand.OnCanExecuteChanged()`. I will route that through a private `RefreshValidation`, which first recomputes `ValidationMessage` and then asks the command to requery. Setting `ValidationMessage` raises `PropertyChanged` again, this time with the name "ValidationMessage". The handler filters on `nameof(Value)`, so that second event does nothing and there is no recursion.

The constructor needs care. It assigns `Value` before `InitializeCommands` and `InitializeHandlers`, and the comment there says that first notification does not reach `OkCommand`. So the message has to be seeded explicitly after `InitializeHandlers()`. At that moment `_initialValue == Value` always holds, unless the reserved check would fire, and reserved values cannot be set yet. The initial message is therefore always the "unchanged" one. That matches the button being disabled when the dialog opens.

`SetReservedValues` is the other source of change. It only stores the array and raises nothing, which the header comment states. Before this feature that gap was mostly hidden, because the next keystroke requeried the command. With a visible reason it would be plainly wrong for the text to lag behind. Suppose the dialog opens with a value already in the reserved list: it would show "unchanged" while the real obstacle was the reserved list. So `SetReservedValues` will call `RefreshValidation` as well. `OkCommand` is always non-null by then, because the method can only be called on a constructed instance, and the constructor creates the command. The header comment describes the old notification behaviour, so I will rewrite it to describe the new property and the refresh.

Take an example with initial value "A" and reserved values {"Beam"}. Under the current code, typing "A" leaves OK disabled, typing "Beam" leaves it disabled, and typing "Frame" enables it, presumably because it is a valid file name. With the new code the OK state is identical in all three cases. `ValidationMessage` reads "Enter a value that differs from the initial one." for "A" and "This value is already in use." for "Beam", and it is null for "Frame". Typing "beam" in lower case still passes the reserved check, as the existing comment promises. A value with a character such as '<' probably fails `IsFileNameValid` and now reads "The value is not a valid file name.".

One edge case is the parameterless constructor, which passes "" as the initial value. An empty field then reports the "unchanged" message rather than the file-name one, because the unchanged test comes first. That is consistent with the enabled state and with the previous evaluation order. Another is passing null to `SetReservedValues`. The existing null guard skips the reserved check as before, and the refresh then simply reports the remaining rules.

Tests should pin down several things. `ValidationMessage` is non-null right after construction and equals the "unchanged" text. It becomes null exactly when `OkCommand.CanExecute(null)` turns true, across a set of sample values. Calling `SetReservedValues` with an array that contains the current value switches the message to the reserved text and flips `CanExecute` without any further change to `Value`. A `PropertyChanged` event for "ValidationMessage" is raised after each change of `Value`. Case sensitivity of the reserved match should be covered too, so that nobody later changes it unnoticed.

Callers that only set `Value`, call `SetReservedValues` and run `OkCommand` keep working unchanged. The only behaviour they might notice is the extra `CanExecuteChanged` raised by `SetReservedValues`, plus the new property notifications.

@@ -2,9 +2,10 @@
  * Holds an editable string for a value prompt and enables OK only when the string differs from the
  * initial value, is not in an optional reserved list, and passes FileNameUtils.IsFileNameValid.
  * The constructor stores the initial value, seeds Value, creates OkCommand and then subscribes to
- * its own PropertyChanged, so each later Value change asks the command to re-query CanExecute.
- * SetReservedValues raises no notification itself. Executing OK closes the view with a true
- * result.
+ * its own PropertyChanged, so each later Value change refreshes ValidationMessage and asks the
+ * command to re-query CanExecute. ValidationMessage holds the reason OK is disabled, or null when
+ * it is enabled, so the view can show it next to the input. SetReservedValues refreshes both the
+ * message and the command as well. Executing OK closes the view with a true result.
  */
 using PelroTro.Revit.Extentions.Utilities;
 using PelroTro.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -26,6 +27,7 @@
 
         private string _value;
         private string[] _reservedValues;
+        private string _validationMessage;
 
         public GetValueViewModel() : this("")
         {
@@ -34,6 +36,7 @@
         public void SetReservedValues(string[] reservedValues)
         {
             this._reservedValues = reservedValues;
+            RefreshValidation();
         }
 
         public GetValueViewModel(string initialValue)
@@ -44,6 +47,7 @@
             this.Value = _initialValue;
             InitializeCommands();
             InitializeHandlers();
+            ValidationMessage = GetValidationMessage();
         }
 
         public string Value
@@ -56,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Reason why OK is currently disabled, or null when the value can be accepted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
+
         public RelayCommand OkCommand { get; private set; }
 
         private void ExecuteOkCommand(object parameter)
@@ -65,18 +82,31 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
+            return GetValidationMessage() == null;
+        }
+
+        private string GetValidationMessage()
+        {
             if(_reservedValues != null)
             {
                 // Matching uses exact, case-sensitive string equality, so "Beam" and "beam" are
                 // treated as different values.
                 if (_reservedValues.Contains(this._value))
                 {
-                    return false;
+                    return "This value is already in use.";
                 }
             }
             // For example, with an initial value of "A", typing "A" again keeps OK disabled even
             // if the name is valid.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            if (_initialValue == Value)
+            {
+                return "Enter a value that differs from the initial one.";
+            }
+            if (!FileNameUtils.IsFileNameValid(_value, false))
+            {
+                return "The value is not a valid file name.";
+            }
+            return null;
         }
 
         private void InitializeCommands()
@@ -91,9 +121,15 @@
             {
                 if (e.PropertyName == nameof(Value))
                 {
-                    OkCommand.OnCanExecuteChanged();
+                    RefreshValidation();
                 }
             };
         }
+
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            OkCommand.OnCanExecuteChanged();
+        }
     }
 }
